Loading a workbook always brings in its pivot tables. Code that only wants cells, comments or drawings still pays for every sheet's pivot parts and for the pivot table and cache steps at the end, and has no way to decline them. We want a caller to be able to ask, before loading, for a workbook without pivot tables, with everything else loaded as now. Afterwards the caller should be able to tell whether the workbook actually referred to any pivot tables that were left out, because saving such a workbook could lose them. Loads that ask for nothing special must behave exactly as today.

At the end of Load, once FinishLoading has run, LoadPivotTables and LinkPivotCaches are called unconditionally. Earlier, while sheets are being read, LoadSheetPivotParts walks every matching relationship of a sheet and loads each one as a pivot table. Nothing in either place consults a setting, so a caller that only reads cell values does all of this work, and any failure in the pivot steps stops the whole load with it.

The need is one choice that covers both places together. Skipping only the final calls would leave tables on the sheets whose cache definitions are never linked, which is probably worse for later code than having no tables at all. Skipping only the sheet parts would still run the cache loading. So the choice belongs on the loader itself, as a field named skipPivotTables beside package, where both Load and LoadSheetPivotParts can read it. It starts as false, and the caller sets it between constructing the loader and calling Load.

I consider passing the choice as an argument to Load, but the sheet-level method is reached through other methods, and each of them would need an extra parameter just to hand it on. The other candidate is to load everything and clear the pivot tables afterwards. That saves no work and still exposes the caller to errors from pivot parts it never wanted, so it misses the point.

Leaving the tables out silently is risky: a caller who later saves the workbook could drop them without knowing. So I add a second field, pivotTablesSkipped, which the loader sets to true when the setting is on and it comes across something pivot-related. There are two such places. A sheet with at least one matching relationship sets it in LoadSheetPivotParts, and a non-empty loadContext.pendingNames sets it at the end of Load. The second check matters because a workbook can carry pending cache entries even when no sheet relationship points at a table.

The field reports references, not parts that would certainly have loaded. The method's own summary says an absent entry is skipped, so a relationship whose part is missing sets the field even though a normal load would have produced no table from it. I accept that: checking each entry would repeat the package lookup in order to refine a warning, and erring towards true is the safer side for someone deciding whether to save. The comment on the field says "refers to" for this reason.

Take a workbook with one sheet that has one matching relationship, and two pending names. Today the loop in LoadSheetPivotParts runs once, then LoadPivotTables and LinkPivotCaches both run. With skipPivotTables left at false the same happens and pivotTablesSkipped stays false. With it set to true, the sheet method sees a count of 1, sets pivotTablesSkipped and returns before the loop, and Load then sees a count of 2 and calls neither final method. For a workbook with no relationships of that type and no pending names, the setting changes nothing and pivotTablesSkipped remains false, so the caller knows nothing was left out.

FinishLoading stays where it is and runs in both cases, ahead of the new branch, and the finally block is untouched, so the source is still released. The sheet's relationships are still read and kept in full. Whether the code that writes workbooks reuses them, and could then write a reference to a pivot part that was not loaded, still has to be checked before anyone saves from a load like this.

A test should pin down three cases: a default load of a workbook with pivot tables gives the same tables as before and leaves pivotTablesSkipped false; the same workbook with the setting on gives worksheets without those tables, intact cells, and pivotTablesSkipped true; and a workbook without pivot tables loaded with the setting on leaves it false. A fourth, with pending names but no sheet relationship, would cover the check in Load on its own.

@@ -8,6 +8,7 @@
  * are looked up later by LoadWorkbookPart, LoadSheets and LoadPivotTables. Binary parts are read
  * whole into memory by ReadEntryBytes and parsed with a VarIntReader, while XML parts go through
  * OpenXmlReader. The workbook's source is closed when Load ends, whether it succeeds or fails.
+ * When skipPivotTables is set, the pivot steps are left out and the other steps keep their order.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,18 @@
         /// </summary>
         internal SheetImportRegistry.WorksheetRegistry loadContext;
         internal PackageArchives.PackageArchive package;
+
+        /// <summary>
+        /// Set to true before Load to leave out the pivot parts of every sheet, the pivot tables
+        /// and the linking of their caches. Everything else is loaded as usual.
+        /// </summary>
+        internal bool skipPivotTables = false;
+        /// <summary>
+        /// True after Load when skipPivotTables was set and the workbook refers to at least one
+        /// pivot part, so the loaded workbook may hold less than its source. It counts references
+        /// only and does not check that the referenced entry exists.
+        /// </summary>
+        internal bool pivotTablesSkipped = false;
 
         internal static System.Xml.XmlTextReader
             OpenXmlReader(PackageArchives.PackageArchive a, string b)
@@ -218,8 +231,18 @@
                 
                 workbook.InternalData.FinishLoading();
                 
-                LoadPivotTables();
-                LinkPivotCaches();
+                if (skipPivotTables)
+                {
+                    // Pending entries can exist even when no sheet refers to a pivot part, so they
+                    // are checked here as well as in LoadSheetPivotParts.
+                    if (loadContext.pendingNames.Count > 0)
+                        pivotTablesSkipped = true;
+                }
+                else
+                {
+                    LoadPivotTables();
+                    LinkPivotCaches();
+                }
             }
             finally
             {
@@ -653,7 +676,8 @@
         /// <summary>
         /// For every sheet relationship of one type, builds a binary entry name from a prefix and
         /// the target's file name and loads it as a pivot table. A fresh loader is made per
-        /// relationship, and an absent entry is skipped.
+        /// relationship, and an absent entry is skipped. When skipPivotTables is set, nothing is
+        /// loaded and only the presence of such relationships is recorded.
         /// </summary>
         private void LoadSheetPivotParts(SheetLoadContexts.SheetContext
             sheet, PackageArchives.PackageArchive
@@ -661,6 +685,15 @@
         {
             System.Collections.ArrayList sheetImgs = RelationshipParsing.MappingParser.FindAllByType(sheet.Relationships, 
                 "\x00C5\x034F\x01B6\x0209\x00FA\x0258\x026F\x0287\x02AC\x010B");
+
+            if (skipPivotTables)
+            {
+                // The flag is only ever raised here, so a later sheet without pivot parts does not
+                // clear what an earlier sheet recorded.
+                if (sheetImgs.Count > 0)
+                    pivotTablesSkipped = true;
+                return;
+            }
 
             for (int i = 0; i < sheetImgs.Count; i++)
             {
